Array members are converted more weakly than single members. A single enum member accepts a name like "red", but an enum array fails on the same value. Arrays of arrays, arrays of structs built from dictionaries, and nullable members or elements such as int? all throw InvalidCastException. Each failure is logged and the member is left unfilled. An array of plain dictionaries also comes back as empty dictionaries. Array elements should be converted exactly like single members, and nullable targets should receive their underlying value, so these shapes load instead of being dropped.

Today convertObject handles one value by several rules. If the runtime type already matches, the value is returned as is. Enums are parsed by name or built from a number. Dictionaries become new instances filled by toObject. Everything else goes through Convert.ChangeType. Array elements only get part of this. For class element types other than string, a pre-pass turns each dictionary item into a new instance of the element type. After that, every item that does not match the element type goes straight to Convert.ChangeType. None of the enum, nested-list or value-type dictionary handling is applied to elements.

That gap produces several failures. Take an enum array from ["red", 2]. Convert.ChangeType("red", Color) throws InvalidCastException, so the member is never filled. A single Color member given "red" works, so the behaviour is inconsistent for the same data. A nested list meant for int[][] reaches Convert.ChangeType as a List<object>. That throws, because List is not IConvertible. A dictionary meant for a struct element skips the pre-pass, since a struct's IsClass is false, and then throws the same way.

There is a quieter case. When the element type is Dictionary<string, object> itself, the pre-pass still creates a new empty dictionary. It then runs toObject over it. The dictionary's properties are read-only or indexed, so every match just logs, and the element ends up empty even though the item already had the right type.

Nullable targets are a separate cause with the same outcome. JSON numbers arrive as long or double, and for an int? field Convert.ChangeType(5L, typeof(int?)) throws InvalidCastException. The equality check can never succeed either, because a boxed int reports int, not Nullable<int>. So int? members, Color? members and int?[] elements all fail today.

I want one fix for all of this: make array elements recurse into convertObject instead of calling Convert.ChangeType. With that, each element gets the full rule set: enum parsing, dictionaries to instances (classes and structs), nested lists to arrays, and ChangeType as the fallback. The dictionary pre-pass becomes redundant, because convertObject's dictionary branch does the same thing. It creates the instance with Activator.CreateInstance and fills it through toObject. So I drop the pre-pass rather than widen its condition to structs. Keeping both paths would only leave two places that can drift apart.

The alternative the code itself suggests is to patch the pre-pass: add an enum case, a list case and so on. That would copy convertObject's branches a second time. Recursion also fixes the Dictionary<string, object> case for free, since a matching type returns the item unchanged.

For nullables, I unwrap the target at the top of convertObject with Nullable.GetUnderlyingType, right after reading the value's type. The rest of the method then sees int or Color. It returns a boxed int or an enum value, and both SetValue on an int? member and Array.SetValue on an int?[] store that correctly. Because the unwrap sits inside convertObject, it also covers array elements reached through the new recursion. A null value still fails at GetType as before. Null items in arrays are still caught earlier in the loop, so an int?[] from [1, null] keeps its null.

Some edge cases need checking. An empty nested list goes through the same branch as a top-level one, so it yields null. [[1,2],[]] into int[][] therefore becomes {{1,2}, null}, and the comment should say so. Elements whose type already matches are still stored directly. For string arrays the fallback is unchanged: 5L becomes "5" through the else branch's ChangeType. With object[], a dictionary item still becomes a bare object, and a list item still throws, both as before. An abstract or interface element type given a dictionary still throws. That exception now happens inside the element loop, so the finally stores null in that slot before it propagates. The member was not filled before and is not filled now.

Callers that use the generic toObject see the same results for everything that already worked. The only differences are members that used to throw and log, which now get filled, and dictionary-typed array elements, which now keep their content instead of coming back empty. The header comment and the comments on the element loop describe the pre-pass and the per-item ChangeType, so they must be rewritten to match. The comment about returning the value unchanged needs a note about nullable targets.

Two examples show the difference. Under the present lines, Color[] from ["red", 2] throws InvalidCastException on the first item and is logged. Under the new lines it gives {Red, (Color)2}. Likewise, an int? field given 7L is logged today, and afterwards it holds 7.

Tests should pin down several things. Enum arrays from names and numbers should convert. A jagged int[][], including an empty inner list, should give a null row. An array of structs built from dictionaries should fill each element. Dictionary<string, object>[] elements should keep their keys. int? and Color? fields and int?[] with a null item should convert. Unchanged behaviour should also be covered: [1, "2"] into int[] still gives {1, 2}, and a top-level empty list still gives null.

@@ -1,8 +1,9 @@
 /*
  * Fills objects from loosely typed data. toObject matches dictionary keys to the target's public
  * property and field names, and convertObject turns each value into the member's type.
- * convertObject calls back into toObject for nested dictionaries and for dictionary elements of
- * arrays. A conversion failure is logged per member, and the rest of the object is still filled.
+ * convertObject calls back into toObject for nested dictionaries, and into itself for each element
+ * of an array, so elements are converted the same way as single members. A conversion failure is
+ * logged per member, and the rest of the object is still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
     public static object convertObject(object value, Type t)
     {
         // Returns value unchanged when its runtime type already equals t; a null value fails here
-        // at GetType.
+        // at GetType. A nullable target such as int? is converted to its underlying type, so a
+        // boxed int or an enum member can then be stored in the nullable member or element.
         Type vt = value.GetType();
+        Type ut = Nullable.GetUnderlyingType(t);
+        if (ut != null)
+        {
+            t = ut;
+        }
 
         if (t.Equals(vt))
         {
@@ -54,29 +61,13 @@
                 {
                     value = Activator.CreateInstance(t, vList.Count);
                     Type et = t.GetElementType();
-                    // For element classes other than string, dictionaries become new element
-                    // instances first. Any other item passes through unchanged to the loop below.
-                    if (et.IsClass && !et.Equals(typeof(string)))
-                    {//是類別 但 不是字串 要用LIST來解析
-                        List<object> nList = new List<object>();
-                        foreach (object o in vList)
-                        {
-                            if (o is Dictionary<string, object>)
-                            {
-                                object newo = Activator.CreateInstance(et);
-                                nList.Add(toObject(newo, o as Dictionary<string, object>));
-                            }
-                            else
-                            {
-                                nList.Add(o);
-                            }
-                        }
-                        vList = nList;
-                    }
-
-                    // Each item is stored as is when its type matches, and otherwise goes through
-                    // Convert.ChangeType, so [1, "2"] into int[] gives {1, 2}. A null item becomes
-                    // an empty string in string arrays and null in any other array.
+
+                    // Each item is stored as is when its type matches, and otherwise goes back
+                    // through convertObject, so [1, "2"] into int[] gives {1, 2}, "red" into an
+                    // enum array gives the member Red, a dictionary becomes a new element of a
+                    // class or struct type, and a nested list fills a jagged array (an empty
+                    // nested list giving a null row). A null item becomes an empty string in
+                    // string arrays and null in any other array.
                     for (int i = 0; i < vList.Count; i++)
                     {
                         object lvalue = null;
@@ -108,7 +99,7 @@
                                 }
                                 else
                                 {
-                                    lvalue = Convert.ChangeType(vl, et);
+                                    lvalue = convertObject(vl, et);
                                 }
                             }
                         }
